Three combo boxes on register page 11 offer fewer codes than their register field can hold. The two FsRate fields are three bits wide but list only 0 to 5, and the ShiftValue field is four bits wide but leaves out 5 and 11 to 15. If the device holds one of those codes, the page has no entry to show for it. Every code that fits the field should have an entry, with the unnamed ones clearly marked as such. Existing entries must keep their text, order and meaning, and a drop-down whose items don't match its listed codes should stay as it is today.

Each combo box on this page is registered with a mask, a shift and an array of codes. The mask and shift say which bits belong to the field, and the array says which codes the drop-down stands for. Nothing compares the two, so a field can hold a value the array does not contain. That is the case for three controls: the two FsRate combos on registers 0x06 and 0x07, and the ShiftValue combo on register 0x63.

The numbers are plain in the calls. Mask 7 with shift 0 gives codes 0 to 7, while the FsRate arrays stop at 5, so 6 and 7 are missing. Mask 15 with shift 0 gives 0 to 15, while the ShiftValue array is 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, so 5 and 11 to 15 are missing. The existing comments even mention both gaps, but the code does nothing about them.

What the shared mapping does with a code it can't find is decided elsewhere, and I still have to check it. Most likely it looks the field value up in the array and uses the position as the selected index. A miss then probably leaves the box blank or on its previous entry. Either is poor on a page meant to show register contents, because the user can't tell what the device really holds.

Take register 0x06 holding 0x1E. Masked with 7 and shifted by 0, the field is 6. Under the present lines the array is 0 to 5, so there is no position for 6. With the new lines the array is 0 to 7, 6 sits at index 6, and the drop-down has an entry at that index reading "Unlisted code 6".

Register 0x63 holding 0x05 is the more instructive case, because the gap is in the middle. Today 5 is not in the array, and index 5 stands for code 6. I don't want to slot 5 into its numeric place, since that would shift every later entry against the designer's item texts. Appending gives 0, 1, 2, 3, 4, 6, 7, 8, 9, 10, 5, 11, 12, 13, 14, 15. Index 5 still means 6, and code 5 is found at index 10.

The simplest alternative is to type the missing numbers into the three arrays. That changes only half of the pair: the array would have eight codes while the drop-down probably still has six items, and index 6 would point past the end. The items have to grow together with the codes, so one helper, OfferUnlistedCodes, does both and returns the array to register. Putting the extra texts among the designer items would also work, but it splits one fact over two files that must then be kept in step by hand.

Another option is to fold an unknown code onto the nearest listed one. I reject that because the page would show a setting the device doesn't have, and applying the page could then write that wrong value back. Showing the raw code with a marker is honest and needs no knowledge of what the code means.

The cost is that a user can now pick an unlisted code deliberately. I accept this on a register page, where the controls stand for raw bits and fields anyway. The wording of the entry makes it plain that the code has no name, and the value can't spill into neighbouring bits because the helper never goes above the mask shifted down. The FsRate default argument of 3 and the ShiftValue argument of 0 stay the same.

The helper relies on items and codes lining up by position, so it has to be careful when they don't. It appends entries only when the number of items equals the number of listed codes. If the counts differ in some other way, it adds nothing and returns the listed array, which is what is registered today. Guessing at an alignment there could attach a code to the wrong text, which is worse than the gap.

Repetition is the other case to think about. If the setup runs twice on the same controls, the second run finds eight items against six listed codes. A plain equality test would then hand back the short array and lose the two extra codes. So the final decision compares the item count with the full list instead: eight against eight returns all codes, and no second set of entries is added. Each new ZenmefenSettingsUI presumably has its own controls, so the ordinary path is the first one.

The mask and shift are now needed twice for each of these fields, once to work out the gaps and once for the mapping call. Writing the literals twice would invite exactly the kind of mismatch the method's summary warns about, so I give them names. They are constants and not variables, so they go into AddToMapping as the same constant values as before. The two FsRate fields share one pair because both use mask 7 and shift 0. The names carry the page prefix to avoid clashing with other parts of the partial class.

Several comments become false and have to follow. The file header says the version check is the only runtime decision, which no longer holds. The comment above the Rx combo says the list offers only 0 to 5, and the one above ShiftValue says some codes are absent from the drop-down. The method summary should also say that items may be added here, and that the designer items must already exist by then, because an empty combo would count as a mismatch and be left alone.

The change stays inside the class. The constructors used by the tabs control and by the tests keep their signatures, and the new helper is private. The method still registers the same three controls under the same names, addresses, masks and shifts, and only the array it passes gets longer. Adding items at the end doesn't move the current selection either, so a freshly built page should come up as before.

A test should build the settings control, find the three combos and check the item counts: eight, eight and sixteen, provided the designer gives them six, six and ten. It should pin that the original texts still occupy the first positions and that the first added ShiftValue entry reads "Unlisted code 5". If the mapping can be driven without a device, feeding 0x1E to register 0x06 and 0x05 to register 0x63 should select index 6 and index 10. A further case with a deliberately mismatched combo would confirm that it is left untouched.

@@ -4,10 +4,13 @@
  * a string, the constant 3, a register address, a mask, a shift, one more integer, and either null
  * for a check box or an array of selectable values for a combo box. Most entries are single bits;
  * the combo boxes cover multi-bit fields whose mask spans several bits starting at the shift. The
- * only runtime decision is the IsZenmefenV1_0 check, which swaps the bit positions of two boxes in
- * register 0x0B. The designer-created controls and m_CymeniaMain must exist before SetupRegPage11
+ * IsZenmefenV1_0 check swaps the bit positions of two boxes in register 0x0B. Three combo boxes
+ * name only some of the codes their field can hold; they get an extra entry for each remaining
+ * code, so that every value the register can hold has an entry to stand for it. The
+ * designer-created controls, with their items, and m_CymeniaMain must exist before SetupRegPage11
  * runs.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WizardUI;
 
@@ -17,6 +20,20 @@
     {
         #region member variables
 
+        // The FsRate fields of registers 0x06 and 0x07 are both bits 0 to 2. Mask and shift are
+        // needed twice per field, once to find the codes without an entry and once for the
+        // mapping, so they are named here to keep the two uses the same.
+        private const int RegPage11FsRateMask = 7;
+        private const int RegPage11FsRateShift = 0;
+
+        // The ShiftValue field of register 0x63 is bits 0 to 3.
+        private const int RegPage11ShiftValueMask = 15;
+        private const int RegPage11ShiftValueShift = 0;
+
+        // Text of an entry that stands for a code the designer items do not name. The placeholder
+        // takes the code as it is after the shift.
+        private const string RegPage11UnlistedCodeText = "Unlisted code {0}";
+
 
         #endregion
 
@@ -25,7 +42,9 @@
         /// the field's lowest bit. For single-bit check boxes the mask always equals 1 &lt;&lt;
         /// shift; for example, mask 32 goes with shift 5. If either number is edited, the other
         /// must be edited to match, or the box reads and writes the wrong bit. m_CymeniaMain is
-        /// dereferenced below, so it must be assigned before this runs.
+        /// dereferenced below, so it must be assigned before this runs. Combo boxes that name only
+        /// some of their field's codes get further items here, so their designer items must be in
+        /// place as well. Running this again on the same controls adds no second set of items.
         /// </summary>
         private void SetupRegPage11()
         {
@@ -42,14 +61,17 @@
             AddToMapping(SettingsUITabName.RegPage11, cdcClkRxI2sCtlRxI2sModeBox, "cdcClkRxI2sCtlRxI2sModeBox", 3, 0x06, 32, 5, 0, null);
             AddToMapping(SettingsUITabName.RegPage11, cdcClkRxI2sCtlRxI2sClkEnBox, "cdcClkRxI2sCtlRxI2sClkEnBox", 3, 0x06, 16, 4, 0, null);
             AddToMapping(SettingsUITabName.RegPage11, cdcClkRxI2sCtlRxI2sMasterSelBox, "cdcClkRxI2sCtlRxI2sMasterSelBox", 3, 0x06, 8, 3, 0, null);
-            // Mask 7 with shift 0 covers bits 0 to 2, so the field can hold 0 to 7, but the list
-            // offers only 0 to 5. Unlike the check boxes, this call passes 3 as the eighth
-            // argument, and its counterpart for register 0x07 does the same.
-            AddToMapping(SettingsUITabName.RegPage11, cdcClkRxI2sCtlRxI2sFsRateCombo, "cdcClkRxI2sCtlRxI2sFsRateCombo", 3, 0x06, 7, 0, 3, new int[] { 0, 1, 2, 3, 4, 5 });
+            // Mask 7 with shift 0 covers bits 0 to 2, so the field can hold 0 to 7, but the
+            // designer items name only 0 to 5. Codes 6 and 7 get marked entries after those.
+            // Unlike the check boxes, this call passes 3 as the eighth argument, and its
+            // counterpart for register 0x07 does the same.
+            int[] rxFsRateCodes = OfferUnlistedCodes(cdcClkRxI2sCtlRxI2sFsRateCombo, RegPage11FsRateMask, RegPage11FsRateShift, new int[] { 0, 1, 2, 3, 4, 5 });
+            AddToMapping(SettingsUITabName.RegPage11, cdcClkRxI2sCtlRxI2sFsRateCombo, "cdcClkRxI2sCtlRxI2sFsRateCombo", 3, 0x06, RegPage11FsRateMask, RegPage11FsRateShift, 3, rxFsRateCodes);
             AddToMapping(SettingsUITabName.RegPage11, cdcClkTxI2sCtlTxI2sModeBox, "cdcClkTxI2sCtlTxI2sModeBox", 3, 0x07, 32, 5, 0, null);
             AddToMapping(SettingsUITabName.RegPage11, cdcClkTxI2sCtlTxI2sClkEnBox, "cdcClkTxI2sCtlTxI2sClkEnBox", 3, 0x07, 16, 4, 0, null);
             AddToMapping(SettingsUITabName.RegPage11, cdcClkTxI2sCtlTxI2sMasterSelBox, "cdcClkTxI2sCtlTxI2sMasterSelBox", 3, 0x07, 8, 3, 0, null);
-            AddToMapping(SettingsUITabName.RegPage11, cdcClkTxI2sCtlTxI2sFsRateCombo, "cdcClkTxI2sCtlTxI2sFsRateCombo", 3, 0x07, 7, 0, 3, new int[] { 0, 1, 2, 3, 4, 5 });
+            int[] txFsRateCodes = OfferUnlistedCodes(cdcClkTxI2sCtlTxI2sFsRateCombo, RegPage11FsRateMask, RegPage11FsRateShift, new int[] { 0, 1, 2, 3, 4, 5 });
+            AddToMapping(SettingsUITabName.RegPage11, cdcClkTxI2sCtlTxI2sFsRateCombo, "cdcClkTxI2sCtlTxI2sFsRateCombo", 3, 0x07, RegPage11FsRateMask, RegPage11FsRateShift, 3, txFsRateCodes);
             // Register 0x08 maps bits 4, 2, 1 and 0; no control here covers bit 3.
             AddToMapping(SettingsUITabName.RegPage11, cdcClkOthrResetB1CtlBoostResetBox, "cdcClkOthrResetB1CtlBoostResetBox", 3, 0x08, 16, 4, 0, null);
             AddToMapping(SettingsUITabName.RegPage11, cdcClkOthrResetB1CtlVbatResetBox, "cdcClkOthrResetB1CtlVbatResetBox", 3, 0x08, 4, 2, 0, null);
@@ -183,10 +205,50 @@
             AddToMapping(SettingsUITabName.RegPage11, cdcPaRampB2CtlPhase2Chain0Box, "cdcPaRampB2CtlPhase2Chain0Box", 3, 0x62, 2, 1, 0, null);
             AddToMapping(SettingsUITabName.RegPage11, cdcPaRampB2CtlPhase1Chain0Box, "cdcPaRampB2CtlPhase1Chain0Box", 3, 0x62, 1, 0, 0, null);
 
-            // A four-bit field: mask 15 is bits 0 to 3, shift 0. The list offers a fixed set of
-            // codes rather than every value, so 5 and 11 to 15 are absent from the drop-down.
-            AddToMapping(SettingsUITabName.RegPage11, cdcPaRampB3CtlShiftValueCombo, "cdcPaRampB3CtlShiftValueCombo", 3, 0x63, 15, 0, 0, new int[] { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10 });
-
+            // A four-bit field: mask 15 is bits 0 to 3, shift 0. The designer items name a fixed
+            // set of codes rather than every value, so 5 and 11 to 15 get marked entries at the
+            // end. Code 5 is not put between 4 and 6, because that would move the named items.
+            int[] shiftValueCodes = OfferUnlistedCodes(cdcPaRampB3CtlShiftValueCombo, RegPage11ShiftValueMask, RegPage11ShiftValueShift, new int[] { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10 });
+            AddToMapping(SettingsUITabName.RegPage11, cdcPaRampB3CtlShiftValueCombo, "cdcPaRampB3CtlShiftValueCombo", 3, 0x63, RegPage11ShiftValueMask, RegPage11ShiftValueShift, 0, shiftValueCodes);
+
+        }
+
+        /// <summary>
+        /// Gives a combo box an entry for every code its register field can hold. The listed codes
+        /// belong to the existing items by position; each code missing from them is added after the
+        /// last item, so no existing item changes its index. Returns the codes in item order, ready
+        /// to be passed to AddToMapping. If the items do not match the listed codes, the combo box
+        /// is left alone and the listed codes are returned.
+        /// </summary>
+        private static int[] OfferUnlistedCodes(ComboBox combo, int mask, int shift, int[] listedCodes)
+        {
+            List<int> allCodes = new List<int>(listedCodes);
+            int highestCode = mask >> shift;
+            for (int code = 0; code <= highestCode; code++)
+            {
+                if (!allCodes.Contains(code))
+                {
+                    allCodes.Add(code);
+                }
+            }
+
+            // Only a combo box that still has exactly the named items is extended.
+            if (combo.Items.Count == listedCodes.Length)
+            {
+                for (int i = listedCodes.Length; i < allCodes.Count; i++)
+                {
+                    combo.Items.Add(string.Format(RegPage11UnlistedCodeText, allCodes[i]));
+                }
+            }
+
+            // The counts also agree when an earlier run has already added the entries. Any other
+            // count means that items and codes cannot be paired by position.
+            if (combo.Items.Count != allCodes.Count)
+            {
+                return listedCodes;
+            }
+
+            return allCodes.ToArray();
         }
 
     }
